A commission rule with a discount lower bound above its upper bound is stored today without any sign that something is wrong. A screen bound to the rule has nothing to show, so such a range can be saved and probably never match a discount.

Report a crossed range through the standard INotifyDataErrorInfo interface, against both bounds and the rule as a whole, and withdraw the report once the range is in order. Keep accepting and tracking every value as now. Callers also need a way to move both bounds together without a false error in between.

ARC_DTODESDE and ARC_DTOHASTA form a pair, but the class treats them as two unrelated decimals. Each setter compares the new value with its own field, stores it and calls NotifyPropertyChanged with its own name. The comment above the first one says outright that neither looks at the other and that a lower bound above the upper one is stored. The class summary goes further and leaves consistency between fields to callers.

That leaves every screen that edits a rule to remember the check itself, and a screen that forgets gets no hint. A range from 15 to 10 contains no discount at all, so a rule holding it is probably dead weight wherever rules are chosen by discount. The entity is the one place that always knows both values, so it is the natural place to notice the problem.

Take a rule holding 0 and 10, and assign 15 to ARC_DTODESDE. Under the present lines the field becomes 15, one PropertyChanged goes out for ARC_DTODESDE, and that is the end of it. With the new behaviour the same store and the same notification happen first. Then the range turns out to have become crossed, so ErrorsChanged is raised for ARC_DTODESDE, for ARC_DTOHASTA and for the empty name, and GetErrors returns one message for each of those three.

The most obvious alternative is to throw from the setter, and I reject it. The setters accept everything today, and the order in which the two bounds arrive is not something this class controls. A fresh rule has both at 0, so filling in 20 and then 30 passes through 20 and 0. A throwing setter would break that perfectly good sequence, and it would probably break loading rows or deserialized payloads too. Silently swapping or clamping the bounds would be worse, because the tracked value would no longer be what the caller assigned.

I choose INotifyDataErrorInfo over the older IDataErrorInfo because the error belongs to two properties at once. With IDataErrorInfo, a binding usually asks again only when its own property announces a change. Refreshing the upper bound after an edit to the lower one would then mean raising PropertyChanged for a value that did not change, and the change tracking built on that event would probably mark the column as modified. A separate ErrorsChanged event avoids mixing the two meanings.

The condition is strictly greater: a range is crossed when the lower bound exceeds the upper one. Equal bounds stay clean, which matters for two reasons. A new rule has 0 and 0 and should not start life in error, and a rule for a single discount value such as 5 to 5 is reasonable. I do not judge negative bounds or values above 100, because nothing in this class says what is allowed there.

One point deserves a check before relying on the flag in a blocking way: whether some existing rules use 0 as an upper bound to mean no limit. A rule with 5 and 0 would be reported as crossed. Since the report only informs and nothing is refused, such a rule still loads, still tracks and still saves as far as this class is concerned, but a screen that disables its save button on errors would behave differently.

I compute the state from the two fields each time instead of keeping a flag beside them. Each setter takes the state before storing, and the helper compares it with the state after PropertyChanged has gone out. Nothing can go stale that way, and a listener that asks for errors during PropertyChanged already gets the right answer. It also copes with a listener that corrects the other bound from inside its handler, because the outer call looks at the final values.

Raising only on a transition keeps the event quiet. If the rule holds 15 and 10 and the upper bound becomes 12, it is still crossed and the message is still the same text, so PropertyChanged is raised for ARC_DTOHASTA but ErrorsChanged is not. If the upper bound becomes 20, the range is in order, ErrorsChanged goes out for the three names and GetErrors returns an empty sequence. The message carries no values precisely so that a transition is the only moment it can change.

Moving a range shows the remaining awkwardness. Going from 0 and 10 to 20 and 30 with the two setters, lower bound first, passes through 20 and 10, which would flash an error that nobody caused. AsignarTramoDescuento takes both values, stores them and only then notifies. For that move it raises PropertyChanged once per bound and no ErrorsChanged, since the range is in order before and after. A bound that does not change stays silent, just as in its own setter, and a pair that is itself crossed is stored and reported.

The order of events is deliberate. PropertyChanged comes first because tracking probably hangs on it, and an ErrorsChanged handler that throws should not be able to keep a stored value from being announced. Inside the joint method both fields are written before the first PropertyChanged, so a handler reading the pair sees 20 and 30 and never a half-moved range.

The class is also a mapped entity: there is an EntityTypeConfiguration for it, and a service reads the ARTICULO_COMISION table in SQL. I therefore want no new public property that a mapping or a serializer could mistake for data. HasErrors is the only property the interface demands, and it is implemented explicitly, so code that wants it goes through the interface. GetErrors is a method and ErrorsChanged an event, so both can stay public without that risk. No column and no existing member changes.

Some of the comments would become false and have to move with the behaviour. The header says that no setter validates anything, the class summary hands all consistency to callers, and the note on the bounds says neither is compared with the other. All three should still stress that values are never refused, because that part stays true, while saying that a crossed pair is now reported.

Tests should pin down the transitions more than the message text. Starting from 0 and 10, setting the lower bound to 15 should give one PropertyChanged, three ErrorsChanged and HasErrors true, and setting the upper bound to 15 should clear it, which also fixes the equal case. GetErrors for ARC_COMISION should stay empty throughout. The joint method deserves a case from 0 and 10 to 20 and 30 with no ErrorsChanged, a case with one bound unchanged, and one with a crossed pair.

@@ -3,9 +3,13 @@
  * commission amount, a discount bounds pair and several Int32 references plus audit dates and user
  * ids. Every setter follows the same compare, store, notify sequence through EntityBase's
  * NotifyPropertyChanged and raises an event only when the value actually changes. None of the
- * setters validate, round or derive anything, so whatever the caller assigns is what gets tracked.
+ * setters reject, round or derive anything, so whatever the caller assigns is what gets tracked.
+ * A discount pair whose lower bound exceeds its upper one is stored as well, but it is reported
+ * through INotifyDataErrorInfo so that bound screens can flag it.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using TrackableEntities.Client;
 using TrackableEntities.Common;
 
@@ -15,9 +19,10 @@
 {
     /// <summary>
     /// All state is per instance. No setter touches another property, so a partially filled rule is
-    /// representable and consistency between fields is left to callers.
+    /// representable. The order of the discount bounds is the only consistency rule checked here,
+    /// and it is reported, never enforced. Any other consistency is left to callers.
     /// </summary>
-    public class ARTICULO_COMISION : EntityBase
+    public class ARTICULO_COMISION : EntityBase, INotifyDataErrorInfo
     {
         private Int32 _ARC_ID;
         private Int32 _ARC_TIPO;
@@ -36,6 +41,15 @@
         private Int32 _ARC_IDCREADOR;
         private Int32 _ARC_IDMODIFICADOR;
 
+        // Carries no values, so the text stays the same for as long as the pair is crossed.
+        private const string ErrorTramoCruzado =
+            "El descuento desde no puede ser mayor que el descuento hasta.";
+
+        /// <summary>
+        /// Raised only when the discount pair becomes crossed or stops being crossed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public Int32 ARC_ID
         {
             get { return _ARC_ID; }
@@ -78,8 +92,9 @@
         }
 
         /// <summary>
-        /// ARC_DTODESDE and ARC_DTOHASTA have separate setters and neither compares against the
-        /// other, so any pair is stored, including a lower bound above the upper one.
+        /// ARC_DTODESDE and ARC_DTOHASTA have separate setters and neither refuses a value, so any
+        /// pair is stored. A lower bound above the upper one is reported by GetErrors. To move
+        /// both bounds without passing through a crossed pair, use AsignarTramoDescuento.
         /// </summary>
         public Decimal ARC_DTODESDE
         {
@@ -87,8 +102,10 @@
             set
             {
                 if (object.Equals(value, _ARC_DTODESDE)) return;
+                bool cruzadoAntes = TramoDescuentoCruzado();
                 _ARC_DTODESDE = value;
                 NotifyPropertyChanged("ARC_DTODESDE");
+                NotificarErroresTramo(cruzadoAntes);
             }
         }
 
@@ -98,8 +115,10 @@
             set
             {
                 if (object.Equals(value, _ARC_DTOHASTA)) return;
+                bool cruzadoAntes = TramoDescuentoCruzado();
                 _ARC_DTOHASTA = value;
                 NotifyPropertyChanged("ARC_DTOHASTA");
+                NotificarErroresTramo(cruzadoAntes);
             }
         }
 
@@ -231,5 +250,66 @@
                 NotifyPropertyChanged("ARC_IDMODIFICADOR");
             }
         }
+
+        /// <summary>
+        /// Moves both discount bounds in one step. Both values are stored before any event is
+        /// raised, so going from 0-10 to 20-30 never shows listeners the crossed pair 20-10. A
+        /// pair that is itself crossed is stored and reported, as with the single setters.
+        /// </summary>
+        public void AsignarTramoDescuento(Decimal desde, Decimal hasta)
+        {
+            bool cambiaDesde = !object.Equals(desde, _ARC_DTODESDE);
+            bool cambiaHasta = !object.Equals(hasta, _ARC_DTOHASTA);
+            bool cruzadoAntes = TramoDescuentoCruzado();
+
+            if (cambiaDesde) _ARC_DTODESDE = desde;
+            if (cambiaHasta) _ARC_DTOHASTA = hasta;
+
+            if (cambiaDesde) NotifyPropertyChanged("ARC_DTODESDE");
+            if (cambiaHasta) NotifyPropertyChanged("ARC_DTOHASTA");
+            NotificarErroresTramo(cruzadoAntes);
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that the entity gains no public property that a mapping or a
+        /// serializer could take for data.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return TramoDescuentoCruzado(); }
+        }
+
+        /// <summary>
+        /// A crossed discount pair is listed under both bounds and, for a null or empty name, under
+        /// the rule as a whole. Every other property always gets an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool afectaTramo = string.IsNullOrEmpty(propertyName)
+                || propertyName == "ARC_DTODESDE"
+                || propertyName == "ARC_DTOHASTA";
+
+            if (!afectaTramo || !TramoDescuentoCruzado()) return new string[0];
+            return new string[] { ErrorTramoCruzado };
+        }
+
+        // Equal bounds are in order. A new rule starts at 0-0 and must not start with an error.
+        private bool TramoDescuentoCruzado()
+        {
+            return _ARC_DTODESDE > _ARC_DTOHASTA;
+        }
+
+        private void NotificarErroresTramo(bool cruzadoAntes)
+        {
+            if (TramoDescuentoCruzado() == cruzadoAntes) return;
+
+            EventHandler<DataErrorsChangedEventArgs> manejador = ErrorsChanged;
+            if (manejador == null) return;
+
+            // The error belongs to the pair, so both bounds refresh whichever of them was assigned.
+            manejador(this, new DataErrorsChangedEventArgs("ARC_DTODESDE"));
+            manejador(this, new DataErrorsChangedEventArgs("ARC_DTOHASTA"));
+            manejador(this, new DataErrorsChangedEventArgs(string.Empty));
+        }
     }
 }
